The client for clinical report parameters works on one record per call. Its row refresh, edit fetch, update and delete each carry a single id, and insert posts a single model. Anyone maintaining a selection of parameters has to write that loop themselves, and decide each time what happens when one record fails halfway.

Please let a caller refresh, open, update, insert or delete several parameters in one call. Results should come back in the order asked for. Writes should stop at the first failure, and the caller must be able to learn which records were already done. Existing calls and the requests they send stay as they are.

Every operation I need here already exists for one record. The row read sends "listitem" with an id and a filter, the update is a PUT with a model and an id, the insert is a POST with one model, and the delete sends one id. None of them accepts a set, so a screen that works on a selection of report parameters has to loop around them.

The loop is short, but it hides decisions that are easy to get wrong. Should the requests overlap or queue? What order do the results have? What is known when the fourth of ten deletes fails? If each caller answers these alone, the answers will differ. This class knows which calls read and which calls write, so it is the right place to settle them once.

The obvious alternative is one request that carries a whole list. That would need new paths or body shapes on the server, and I have no ground for assuming it understands either. So the new methods are built purely from the single-record methods. What goes over the wire for each record is exactly what goes today, and the server does not have to change.

I give the new methods their own names, ListItems, GetEditModels, UpdateMany, InsertMany and DeleteMany, instead of overloading the existing ones. An Insert overload taking a sequence of models would make a literal null argument ambiguous between the model and the sequence, and an overloaded name can also disturb method-group conversions. Separate names leave the meaning of every existing call alone.

For the two reads I start all requests together and await them with Task.WhenAll. Reads change nothing, so overlap is harmless to the data, and a selection of twenty rows does not have to wait for twenty round trips in a row. Task.WhenAll returns its results in the order of the tasks, not in the order they finish, so the position in the result always matches the position in the input. It does assume that the inherited get helper tolerates overlapping calls. That is probably so, given that it most likely just wraps an HttpClient, but it is worth checking before anyone passes very large selections.

The writes are different. If they overlapped, a failure in one would leave the others in an unknown state, some finished and some still running. So UpdateMany, InsertMany and DeleteMany send one request, await it, and only then send the next. When one fails, its exception leaves the method as it would from the single call, and nothing after it is sent.

Stopping is only half of the answer, because an exception discards the list of results gathered so far. That matters most for inserts: a caller who simply retries the whole set would create the first records a second time. I therefore accept an optional IProgress on the three writes, and report each record as soon as its request has succeeded. Updates and deletes report the id. Inserts report the returned edit model, since a new record has no id the caller could recognise beforehand.

Take a delete of A, B and C where the server refuses B. With the present lines the caller issues Delete for A, then for B, sees the exception, and must have kept its own note that A is gone. With DeleteMany the requests are A then B, the progress object receives A, the exception for B surfaces, and C is never sent. If nothing fails, the progress object receives A, B, C and the task completes.

Take a row refresh for ids C, A with one filter. Today that is two separate calls whose results the caller has to pair up. ListItems sends the same two "listitem" requests, each with its id and the filter, and returns two entries: the first for C and the second for A, even when A answers first.

Repeated ids need a view too. For the reads I leave them in, because dropping them would break the match between input and output positions. For the delete I apply Distinct, since a second request for an id that has just been removed has nothing left to do and would probably be answered with an error, which would then stop the run for no good reason. Updates keep repeats, as two models for the same id are two deliberate saves and the later one should win.

Each write copies its input with ToList before the first request. The sequence is likely to be a live selection in the user interface, and a progress handler may well take the deleted row out of that very selection. Walking the original collection across awaits would then throw in the middle of the run, after some records had already been changed. With the copy, the work is fixed at the moment of the call. An empty input sends nothing and gives an empty result.

For updates the input has to pair an id with a model. A sequence of KeyValuePair does that without inventing a type, keeps the order the caller chose, and still accepts a dictionary directly. I considered relying on the update that takes a model without an id, but then the target record would rest only on the model's contents, and there would be no id to report as done.

ListItems takes only the report parameter filter, with a default of null. A second version for NoFilterModel, also with a default, would make a call that leaves the filter out ambiguous, and it would offer nothing extra. The class implements IClinicalReportParameterModelCrudService, and I leave that contract alone because other implementations may exist. The consequence is that the new methods are reachable only through the concrete client, so I say so in a summary on the class. The header comment gains a short account of the multi-record calls, and System.Linq joins the usings.

Tests should use a stub message handler that records requests. They should pin that the reads return results in input order when the answers arrive out of order, that a failing second write means the third request is never sent and progress holds only the first record, that a repeated id is deleted once, and that removing entries from the source list inside a synchronous progress handler does not disturb the run. That handler should be a small IProgress implementation, because Progress posts its callbacks and they could arrive after the assertion.

@@ -5,8 +5,12 @@
  * empty path: PUT to update, POST to insert, DELETE to remove. GetEditModel, Update and Insert all
  * hand back the same edit-retrieve model, so an editor can reload or save without switching types.
  * The constructor stores nothing of its own, and the parameterless GetEditModel always throws.
+ * ListItems, GetEditModels, UpdateMany, InsertMany and DeleteMany work on several records. They
+ * send one ordinary single-record request per record: reads overlap, writes run one by one and
+ * stop at the first failure.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Breezer.Networking.HttpClients;
@@ -19,6 +23,10 @@
 
 namespace SyriTec.DataViewer.Web.UI.ApiClient
 {
+    /// <summary>
+    /// Client for clinical report parameters. The methods that take several records are not part of
+    /// IClinicalReportParameterModelCrudService, so they need a reference to this class.
+    /// </summary>
     public class ClinicalReportParameterApiClient : BaseApiClient, IClinicalReportParameterModelCrudService
     {
         /// <summary>
@@ -85,6 +93,19 @@
                 ParameterValue(nameof(filter), filter));
         }
 
+        /// <summary>
+        /// Fetches the list rows of several records. The results are in the order of ids, and a
+        /// repeated id gives a repeated row.
+        /// </summary>
+        public async Task<IReadOnlyList<Breezer.Web.Shared.Models.EntityListItem<ClinicalReportParameterListModel>>> ListItems(
+            IEnumerable<System.Guid> ids,
+            ClinicalReportParameterFilterModel filter = null
+        )
+        {
+            // Reads change nothing, so the requests may overlap. WhenAll keeps the input order.
+            return await Task.WhenAll(ids.Select(id => ListItem(id, filter)));
+        }
+
         public Task<Breezer.Web.Shared.Models.EntityListItem<ClinicalReportParameterListModel>> ListItem(
             System.Guid id,
             NoFilterModel filter = null
@@ -101,6 +122,16 @@
             // for a record that does not exist yet.
             return BaseGet<ClinicalReportParameterEditRetrieveModel>("edit",
             ParameterValue(nameof(id), id));
+        }
+
+        /// <summary>
+        /// Fetches several existing records in editable form, in the order of ids.
+        /// </summary>
+        public async Task<IReadOnlyList<ClinicalReportParameterEditRetrieveModel>> GetEditModels(
+            IEnumerable<System.Guid> ids
+        )
+        {
+            return await Task.WhenAll(ids.Select(id => GetEditModel(id)));
         }
 
         public Task<ClinicalReportParameterEditRetrieveModel> GetEditModel()
@@ -122,6 +153,28 @@
                 ParameterValue(nameof(id), id));
         }
 
+        /// <summary>
+        /// Updates several records one after another and returns their edit models in the same
+        /// order. The first failure ends the run. Records updated before it stay updated, and
+        /// their ids have been reported to progress.
+        /// </summary>
+        public async Task<IReadOnlyList<ClinicalReportParameterEditRetrieveModel>> UpdateMany(
+            IEnumerable<KeyValuePair<System.Guid, ClinicalReportParameterUpdateModel>> updateModels,
+            System.IProgress<System.Guid> progress = null
+        )
+        {
+            // Copied up front, so the caller's collection may change while requests are running.
+            var pending = updateModels.ToList();
+            var results = new List<ClinicalReportParameterEditRetrieveModel>(pending.Count);
+            foreach (var entry in pending)
+            {
+                results.Add(await Update(entry.Key, entry.Value));
+                progress?.Report(entry.Key);
+            }
+
+            return results;
+        }
+
         public Task<ClinicalReportParameterEditRetrieveModel> Update(
             ClinicalReportParameterUpdateModel updateModel)
         {
@@ -141,6 +194,28 @@
                 insertModel);
         }
 
+        /// <summary>
+        /// Inserts several records one after another and returns their edit models in the same
+        /// order. The first failure ends the run. Records inserted before it remain, and their
+        /// edit models have been reported to progress, so a retry can leave them out.
+        /// </summary>
+        public async Task<IReadOnlyList<ClinicalReportParameterEditRetrieveModel>> InsertMany(
+            IEnumerable<ClinicalReportParameterUpdateModel> insertModels,
+            System.IProgress<ClinicalReportParameterEditRetrieveModel> progress = null
+        )
+        {
+            var pending = insertModels.ToList();
+            var results = new List<ClinicalReportParameterEditRetrieveModel>(pending.Count);
+            foreach (var insertModel in pending)
+            {
+                var inserted = await Insert(insertModel);
+                results.Add(inserted);
+                progress?.Report(inserted);
+            }
+
+            return results;
+        }
+
         public Task<ClinicalReportParameterEditRetrieveModel> CreateEditModel()
         {
             // Asks for a blank edit model and sends no parameters. The result is meant to be
@@ -154,5 +229,22 @@
             return BaseDelete("",
             ParameterValue(nameof(id), id));
         }
+
+        /// <summary>
+        /// Deletes several records one after another. The first failure ends the run. The ids
+        /// deleted before it have been reported to progress.
+        /// </summary>
+        public async Task DeleteMany(
+            IEnumerable<System.Guid> ids,
+            System.IProgress<System.Guid> progress = null
+        )
+        {
+            // A repeated id is sent once, because the record is gone after the first request.
+            foreach (var id in ids.Distinct().ToList())
+            {
+                await Delete(id);
+                progress?.Report(id);
+            }
+        }
     }
 }
